The auth tests leave several paths of the users service and the login untested. Over the bus, only a user stored before the server starts is checked. The fresh-file sysroot rule and edits made while the server runs are never exercised through a client. The failed-attempt counter is only shown going from nothing to one. Role checks on the ticket never show that a role it lacks is refused. The LIKE query is only shown matching. I want these cases pinned down so a regression in any of them fails a test, without weakening any existing check.

I will start with the bus test as it stands. CheckUserCommandOverTheBusAnswersWithThePermissions builds a MessageServer on a free port and wraps it in a PoolService. It creates a Users service on that pool, adds anna before server.Start, then starts the pool and opens a MessageChannel. A UsersClient is built on the channel, the test waits for client.Openned, and it asks CheckUser twice. All of that setup sits inline in the one test, inside a try/finally that stops the channel and the server. Because anna is added before the server starts, the test shows only that the stored file is read. It does not show that the running service sees changes made to it while clients are connected.

That is the main gap. The direct tests already show the rules on the server object. A fresh passwords.sdf lets in only sysroot, with an empty password and System. Adding a real user shuts sysroot out. UpdateUser with and without a password behaves differently. RemoveUser makes the check fail. None of those rules is checked through the client, so a bus-side stale copy of the user table, or a command that drops the permissions, would slip through. I want the same three behaviours asserted through client.CheckUser, with the edits made on the server object after the client has opened.

To cover several bus scenarios without copying the port, server, pool, channel and try/finally block three times, I will lift that block into a static helper, OverTheBus. It takes two callbacks. The first gets the Users instance before server.Start, so a test can seed the file the way the current test does. The second gets the Users instance and an opened UsersClient. The helper keeps the exact order of the present code: the service is created on the pool before the server starts, then server.Start, pool.Start, the channel is built on 127.0.0.1 with the port and 5, the client is created, then channel.Start and the wait on Openned. The finally still stops the channel and then the server. The comment about opening the service first moves into the helper with the wait it describes.

I considered a class fixture with IDisposable instead. It would share one server across tests, but each test needs its own folder and therefore its own passwords.sdf. A shared server would couple the tests through the user table. A plain helper that builds everything per call keeps every test isolated, which is also how the direct tests work with Bus.NewDir().

With the helper, the existing bus test becomes a call whose first callback adds anna with View and System. Its comment about adding before start stays, because it is still true. Its two asserts are unchanged: the permissions for the right password, null for the wrong one. I will also add null for a user that does not exist, since over the bus a refused check must look the same whether the name or the password is wrong.

The first new bus test seeds nothing. The client should get exactly one element, System, for sysroot with an empty password. Then the test adds anna with Security on the server object while the server runs. After that, the client should get Security for anna/secret and null for sysroot/"". Under the present lines no test asks sysroot through the client at all, so a bus layer that refused it, or returned an empty array instead of System, would go unnoticed.

The second new bus test seeds anna and boris, both with View, then edits while the client is connected. UpdateUser("anna", [View, Control]) keeps the password, so the client should get View, Control for anna/secret. UpdateUser("anna", "new", [Control]) replaces it, so anna/secret becomes null and anna/new gives Control. RemoveUser("anna") makes anna/new null. Boris is still there to show that the removal touched only anna: boris/pw keeps giving View. The direct PermissionEdit test checks boris only through GetUsers names, so I will also add there that boris still passes with pw and View after anna is removed. I will also add to the first direct test that an unknown name is refused, next to the wrong-case password check.

On the MySQL side, MySqlUserLogsInWithThePermissionsOfItsRole asserts IsInRole("operator") but never that a role the user lacks is refused. IsInRole returning true for any name would pass it. I will add that the operator ticket is not in "admin". On the renewed ticket, the test checks only that login is allowed. A refresh that loaded admin's permissions, or all permissions, would pass. So I will assert that the renewed ticket still refuses shutdown and is still in operator. The refusal test for the admin user gets the mirror checks: the successful login is Verified and its ticket is in "admin".

The failed-attempt counter is the next gap. The refusal test shows that one wrong password gives FailedAttemps 1, and that the later good login gives 0. It does not show counting past one, or counting again after a reset. A counter stuck at 1 would pass it. A counter that went to 1 on the first failure but was never written back would pass it too. A new test makes an operator user, logs in wrong twice and expects 1 and then 2, with the second result not Verified and without a ticket. It then logs in with "pass" and expects Verified and 0. A further wrong login should give 1 again, not 3. For a concrete trace: wrong, wrong, pass, wrong should yield 1, 2, 0, 1. Any other sequence means the count is not stored per user, or is not reset. Two failures are few enough that an account lock policy, if the service has one, should not yet affect the result.

The query-builder test now builds, fills and runs the scalar count inline, and only ever proves a match. The comment there claims that the empty FilterInClause does not exclude every row beside the LIKE filter. It says nothing of the other direction, that a filter matching nothing yields nothing. If the builder dropped the WHERE clause when it met the empty IN clause, the present test would fail only because the count would be far above 1. A LIKE that ignored its value and matched everything would give the same symptom. I will pull the build-and-count steps into a CountUsers helper that takes the SqlFilterCollection. The existing test will call it with its two filters and keep its comments, and the comment on placeholders moves into the helper beside the AddParameters call it explains.

The new query test uses the same freshly made login three ways. First, LIKE with the login alone and no wildcard should count 1, since the value is the whole 13-character login. Second, LIKE with login + "x%" should count 0, because no login is that long with that prefix. Third, login + "x%" beside the empty FilterInClause under And should still count 0, showing that the empty IN clause does not turn the filter into an always-true branch. Under the present lines none of these three is run, so a builder that emitted OR between the items, or ignored the filter list when one item was empty, could pass.

Nothing outside this test class changes. Users, UsersClient, Check, Port, NewLoginService, MySql and NewMySqlUser keep their names and bodies. The helpers are private statics of the test class, and only calls the tests already make are used. No check is dropped or loosened. The one bus assertion block that moves keeps its values, and every new assert is an added constraint.

One thing still has to be watched: the bus tests now rely on the Users instance the test holds being the same one the pool serves. That is probably so, since the service is constructed on that pool. If CheckUser through the bus ever read a separate copy, the edit tests would expose it, and exposing that is their purpose.

@@ -42,6 +42,36 @@
 			return users.CheckUser(name, password, out permissions) ? permissions : null;
 		}
 
+		/// <summary>
+		/// Runs a users service behind a MessageServer, with a client on a MessageChannel to it.
+		/// beforeStart gets the service before the server starts; body gets it together with the
+		/// opened client.
+		/// </summary>
+		static void OverTheBus(Action<Users> beforeStart, Action<Users, UsersClient> body)
+		{
+			var port = Bus.FreePort();
+			var server = new MessageServer(new TcpServer(port));
+			var pool = new PoolService(server);
+			var users = new Users(pool, Bus.NewDir());
+			beforeStart(users);
+			server.Start();
+			pool.Start();
+			var channel = new MessageChannel("127.0.0.1", port, 5);
+			try
+			{
+				var client = new UsersClient(channel);
+				channel.Start();
+				// CheckUser over the bus needs the service opened first.
+				Bus.WaitUntil(() => client.Openned);
+				body(users, client);
+			}
+			finally
+			{
+				channel.Stop();
+				server.Stop();
+			}
+		}
+
 		[Fact]
 		public void AddedUserReplacesSysrootAndPassesCheckUserWithItsPermissionsAlsoInANewServiceInstance()
 		{
@@ -54,6 +84,7 @@
 
 			Assert.Equal(new[] { FytoPermision.Control, FytoPermision.Security }, Check(users, "anna", "secret"));
 			Assert.Null(Check(users, "anna", "Secret"));
+			Assert.Null(Check(users, "nobody", "secret"));
 			// Once a real user exists, sysroot no longer passes.
 			Assert.Null(Check(users, "sysroot", ""));
 			// A new instance on the same folder reads the same passwords.sdf, so the user was
@@ -84,36 +115,56 @@
 			users.RemoveUser("anna");
 			Assert.Null(Check(users, "anna", "new"));
 			Assert.Equal(new[] { "boris" }, users.GetUsers().Select(u => u.Name));
+			// Removing anna leaves boris as he was.
+			Assert.Equal(new[] { FytoPermision.View }, Check(users, "boris", "pw"));
 		}
 
 		[Fact]
 		public void CheckUserCommandOverTheBusAnswersWithThePermissions()
 		{
-			var port = Bus.FreePort();
-			var server = new MessageServer(new TcpServer(port));
-			var pool = new PoolService(server);
 			// The user is added before the server starts, so it is in the file when the client
 			// asks.
-			new Users(pool, Bus.NewDir()).AddUser("anna", "secret", new[] { FytoPermision.View, FytoPermision.System });
-			server.Start();
-			pool.Start();
-			var channel = new MessageChannel("127.0.0.1", port, 5);
-			try
-			{
-				var client = new UsersClient(channel);
-				channel.Start();
-				// CheckUser over the bus needs the service opened first.
-				Bus.WaitUntil(() => client.Openned);
-
+			OverTheBus(users => users.AddUser("anna", "secret", new[] { FytoPermision.View, FytoPermision.System }), (users, client) =>
+			{
 				Assert.Equal(new[] { FytoPermision.View, FytoPermision.System }, client.CheckUser("anna", "secret"));
 				// Over the bus a refused check is null as well.
 				Assert.Null(client.CheckUser("anna", "wrong"));
-			}
-			finally
-			{
-				channel.Stop();
-				server.Stop();
-			}
+				Assert.Null(client.CheckUser("nobody", "secret"));
+			});
+		}
+
+		[Fact]
+		public void FreshFileOverTheBusLetsSysrootInUntilAUserIsAdded()
+		{
+			OverTheBus(users => { }, (users, client) =>
+			{
+				Assert.Equal(new[] { FytoPermision.System }, client.CheckUser("sysroot", ""));
+				// Added while the server runs; the next command already sees it.
+				users.AddUser("anna", "secret", new[] { FytoPermision.Security });
+				Assert.Equal(new[] { FytoPermision.Security }, client.CheckUser("anna", "secret"));
+				Assert.Null(client.CheckUser("sysroot", ""));
+			});
+		}
+
+		[Fact]
+		public void EditsWhileTheServerRunsReachTheBusClient()
+		{
+			OverTheBus(users =>
+			{
+				users.AddUser("anna", "secret", new[] { FytoPermision.View });
+				users.AddUser("boris", "pw", new[] { FytoPermision.View });
+			}, (users, client) =>
+			{
+				users.UpdateUser("anna", new[] { FytoPermision.View, FytoPermision.Control });
+				Assert.Equal(new[] { FytoPermision.View, FytoPermision.Control }, client.CheckUser("anna", "secret"));
+				users.UpdateUser("anna", "new", new[] { FytoPermision.Control });
+				Assert.Null(client.CheckUser("anna", "secret"));
+				Assert.Equal(new[] { FytoPermision.Control }, client.CheckUser("anna", "new"));
+
+				users.RemoveUser("anna");
+				Assert.Null(client.CheckUser("anna", "new"));
+				Assert.Equal(new[] { FytoPermision.View }, client.CheckUser("boris", "pw"));
+			});
 		}
 
 		static string Port(string name, int def)
@@ -171,11 +222,14 @@
 			Assert.True(result.UserTicket.VerifyPermission("server", "login"));
 			Assert.False(result.UserTicket.VerifyPermission("server", "shutdown"));
 			Assert.True(result.UserTicket.IsInRole("operator"));
+			Assert.False(result.UserTicket.IsInRole("admin"));
 
 			// A separate authenticator renews the ticket with the same user and permissions.
 			var renewed = new MySqlAuthenticator(MySql).RefreshTicket(result.UserTicket);
 			Assert.Equal(login, renewed.User.UserLogin);
 			Assert.True(renewed.VerifyPermission("server", "login"));
+			Assert.False(renewed.VerifyPermission("server", "shutdown"));
+			Assert.True(renewed.IsInRole("operator"));
 		}
 
 		[Fact]
@@ -201,22 +255,61 @@
 
 			var admin = service.Login(login, "pass");
 			Assert.Equal(0, admin.FailedAttemps);
+			Assert.True(admin.Verified);
 			Assert.True(admin.UserTicket.VerifyPermission("server", "shutdown"));
-		}
-
-		[Fact]
-		public void QueryBuilderSelectsUserByLikeFilterBesideAnEmptyInClause()
+			Assert.True(admin.UserTicket.IsInRole("admin"));
+		}
+
+		[Fact]
+		public void FailedAttemptsCountUpAndASuccessfulLoginResetsThem()
 		{
 			var login = NewMySqlUser("pass", "operator");
+			var service = NewLoginService();
+
+			Assert.Equal(1, service.Login(login, "wrong").FailedAttemps);
+			var second = service.Login(login, "wrong");
+			Assert.Equal(2, second.FailedAttemps);
+			Assert.False(second.Verified);
+			Assert.Null(second.UserTicket);
+
+			var ok = service.Login(login, "pass");
+			Assert.True(ok.Verified);
+			Assert.Equal(0, ok.FailedAttemps);
+			// Counting starts over after the reset.
+			Assert.Equal(1, service.Login(login, "wrong").FailedAttemps);
+		}
+
+		/// <summary>COUNT(*) over auth_user with the given filters</summary>
+		static long CountUsers(SqlFilterCollection filtering)
+		{
 			var builder = new MySqlSelectQueryBuilder("SELECT COUNT(*) FROM auth_user");
-			// The FilterInClause has no values; a count of 1 shows it neither breaks the SQL nor
-			// excludes every row beside the LIKE filter.
-			builder.Filtering = new SqlFilterCollection(LogicOperator.And) { new FilterItem("user_login", Comparsion.Like, login + "%"), new FilterInClause("user_id") };
+			builder.Filtering = filtering;
 			var query = new MySqlScalarQuery(MySql);
 			query.Query = builder.BuildQuery();
 			// The built query holds only placeholders; the values come from QueryParams.
 			query.AddParameters(builder.QueryParams);
-			Assert.Equal(1L, Convert.ToInt64(query.ExecuteScalar()));
+			return Convert.ToInt64(query.ExecuteScalar());
+		}
+
+		[Fact]
+		public void QueryBuilderSelectsUserByLikeFilterBesideAnEmptyInClause()
+		{
+			var login = NewMySqlUser("pass", "operator");
+			// The FilterInClause has no values; a count of 1 shows it neither breaks the SQL nor
+			// excludes every row beside the LIKE filter.
+			Assert.Equal(1L, CountUsers(new SqlFilterCollection(LogicOperator.And) { new FilterItem("user_login", Comparsion.Like, login + "%"), new FilterInClause("user_id") }));
+		}
+
+		[Fact]
+		public void QueryBuilderLikeFilterMatchesTheWholeLoginAndNothingForAnUnusedPrefix()
+		{
+			var login = NewMySqlUser("pass", "operator");
+			// Without a wildcard LIKE matches the login itself.
+			Assert.Equal(1L, CountUsers(new SqlFilterCollection(LogicOperator.And) { new FilterItem("user_login", Comparsion.Like, login) }));
+			// No login starts with this one plus "x".
+			Assert.Equal(0L, CountUsers(new SqlFilterCollection(LogicOperator.And) { new FilterItem("user_login", Comparsion.Like, login + "x%") }));
+			// An empty FilterInClause beside it does not let every row back in.
+			Assert.Equal(0L, CountUsers(new SqlFilterCollection(LogicOperator.And) { new FilterItem("user_login", Comparsion.Like, login + "x%"), new FilterInClause("user_id") }));
 		}
 	}
 }
